Names taken from a website often leave out the legal suffix: a site says "Northfield Joinery" while the register holds "NORTHFIELD JOINERY LIMITED". Today such a name finds nothing in the saved snapshot, so the finding reads "No match", or "Defective association" when another name or number does match, even though the company is plainly there. A name written without Ltd, PLC or LLP should also be tried with each of those, but only when it finds nothing as written. The match description must say that a suffix was supplied, so reviewers can weigh the weaker association.

Name matching in `Assess` works only on exact keys. For each name in `f.Names`, `LookupNames` yields the upper-cased name plus forms with a configured introduction removed. Each form is turned into an `EquivalentNameKey`, and that key is looked up in the in-memory `names` dictionary. `StrictNameKey` already folds LIMITED into LTD and PUBLIC LIMITED COMPANY into PLC. But a name that carries no suffix at all keeps a key with none, and registered company names nearly always end in one. So the trading-name form a website prints most often is the form that fails.

Take "Northfield Joinery" against a snapshot row "NORTHFIELD JOINERY LIMITED". The indexed key is "NORTHFIELD JOINERY LTD" and the lookup key is "NORTHFIELD JOINERY". Nothing is found, `missed` becomes true, and with no number the status is "No match in saved snapshot". If the page also states a number that is in the snapshot, the number wins, because names are only consulted when no number matches. Two names where only one carries "Ltd" give "Defective association — some names or numbers are not in the snapshot".

I want a fallback for each name. When a name finds nothing as written, I try each of its lookup forms with LTD, PLC and LLP appended, but only forms that do not already end in a legal suffix. A hit through the fallback counts as found, so the name is no longer missed. The match label records what happened: " with LTD added" goes after the existing "exact name" or "equivalent name (and/&)" text and after any " after introduction removed". With the fallback, "Northfield Joinery" gives one match, labelled "exact name with LTD added", and the status becomes "Name matched in saved snapshot". A second case is "Image & Pulp" against "IMAGE AND PULP LTD". The lookup key "IMAGE AND PULP LTD" finds it, but the strict keys differ on & against AND, so the label is "equivalent name (and/&) with LTD added".

I considered folding the suffixes into `LookupNames`, which would be shorter. But that method is public, and the identity-rule and registry tests check what it returns, including that legal-name words are never discarded. Adding forms there would also try suffixes on names that already match as written. That could pull in, say, a PLC beside the Ltd a page actually names, and turn a clean single match into "Multiple companies matched by name". Keeping the fallback inside `Assess`, gated on nothing being found, leaves every result that matches today exactly as it is.

To avoid writing the matching loop twice, I move the body that walks the numbers for a key into a private instance method. It calls `Row`, skips numbers with no row, adds each company not already in `matches` with the computed label, and reports whether anything was found. The label logic stays the same: strict keys are compared to choose between "exact name" and "equivalent name (and/&)", and the introduction note is passed in. The first pass calls it with the note it has today, so labels for current matches do not change. I combine results with `found |=`, which evaluates the call every time, so every lookup form still adds its companies as it does now.

Suffix detection runs on `StrictNameKey`. That way "Limited", "Ltd." and "Public Limited Company" all count as suffixed. The trailing words I treat as legal suffixes are LTD, PLC, LLP, LP and CIC, since appending LTD to a community interest company or partnership name would be wrong. The suffixes appended are just LTD, PLC and LLP. LIMITED needs no separate try, because the index key already folds it to LTD. A name like "Smith & Co" is not suffixed, so "SMITH & CO LTD" is tried, which is the common registered form.

There are edge cases. A name that yields several suffixed hits, for example both an LTD and a PLC of the same words, gives several matches, and the existing branch reports "Multiple companies matched by name". That is the honest outcome. The fallback never runs for numbers, and never runs when a stated number was found, because the whole name branch is skipped then. Failed retrievals still return early. A single generic word could match more loosely through the fallback. The label says so plainly, and the reviewer sees it in the serialized matches.

The status texts themselves do not change. Only which branch a suffix-less name reaches changes, along with the extra words in `Match`. Callers that deserialize `RegistryMatches` see the same shape. The summary comments need a sentence each so they describe the fallback, and the comment on `Assess` must say that a suffix is supplied only after the name as written fails.

A test should pin three things with a synthetic snapshot. A suffix-less name finds its Ltd company with the "with LTD added" label. A name that already matches keeps its old label and gains no PLC sibling. A name that already ends in "Limited" or "CIC" is never given a second suffix. The existing test with "image and pulp ltd" should still give the label it gives today.

@@ -8,7 +8,8 @@
 /// A saved Companies House snapshot: a SQLite file with the table
 /// companies(number, name, status, address, postcode, sic), as B2BMiner's companies.sqlite holds it.
 /// Numbers are looked up in the file; the names are indexed in memory when the file is opened, under
-/// EquivalentNameKey. The file is only read.
+/// EquivalentNameKey. A name written without a legal suffix that finds nothing is tried again with
+/// Ltd, PLC and LLP. The file is only read.
 /// </summary>
 public sealed class CompanyReference
 {
@@ -39,9 +40,22 @@
         string Text(int i) => r.IsDBNull(i) ? "" : r.GetString(i);
         return new(Text(0), Text(1), Text(2), Text(3), Text(4), match, Text(5), Sector(Text(5)));
     }
+    /// <summary>Adds each company whose name is equivalent to lookup and is not matched yet, labelled with note; true when any is found.</summary>
+    bool AddNameMatches(string lookup, string note, List<RegistryCompany> matches)
+    {
+        bool found = false;
+        foreach (var number in names.GetValueOrDefault(EquivalentNameKey(lookup)) ?? [])
+        {
+            if (Row(number) is not { } company) continue;
+            found = true;
+            if (!matches.Any(m => m.Number == number)) matches.Add(company with { Match = (StrictNameKey(lookup) == StrictNameKey(company.Name) ? "exact name" : "equivalent name (and/&)") + note });
+        }
+        return found;
+    }
     /// <summary>
     /// A stated number that is found wins over every name. Names count only when no number is found;
-    /// a name or number that finds nothing beside one that does makes the association defective.
+    /// a name that finds nothing as written and has no legal suffix is tried with Ltd, PLC and LLP added,
+    /// and the match says so. A name or number that finds nothing beside one that does makes the association defective.
     /// A failed retrieval is not assessed, and Company is never changed.
     /// </summary>
     public void Assess(Finding f)
@@ -61,12 +75,12 @@
             {
                 bool found = false;
                 foreach (var lookup in LookupNames(name))
-                foreach (var number in names.GetValueOrDefault(EquivalentNameKey(lookup)) ?? [])
-                {
-                    if (Row(number) is not { } company) continue;
-                    found = true;
-                    if (!matches.Any(m => m.Number == number)) matches.Add(company with { Match = (StrictNameKey(lookup) == StrictNameKey(company.Name) ? "exact name" : "equivalent name (and/&)") + (lookup == name.ToUpperInvariant() ? "" : " after introduction removed") });
-                }
+                    found |= AddNameMatches(lookup, lookup == name.ToUpperInvariant() ? "" : " after introduction removed", matches);
+                // A name written without Ltd, PLC or LLP is tried with each, but only when it finds nothing as written.
+                if (!found)
+                    foreach (var lookup in LookupNames(name).Where(n => !HasLegalSuffix(n)))
+                    foreach (var suffix in LegalSuffixes)
+                        found |= AddNameMatches(lookup + " " + suffix, (lookup == name.ToUpperInvariant() ? "" : " after introduction removed") + " with " + suffix + " added", matches);
                 if (!found) missed = true;
             }
             status = matches.Count == 0 ? "No match in saved snapshot" : missed || unmatched.Count > 0 ? "Defective association — some names or numbers are not in the snapshot" : matches.Count > 1 ? "Multiple companies matched by name" : "Name matched in saved snapshot";
@@ -85,6 +99,10 @@
     }
     /// <summary>StrictNameKey with &amp; read as AND.</summary>
     public static string EquivalentNameKey(string name) => Regex.Replace(StrictNameKey(name).Replace("&", " AND "), @"\s+", " ").Trim();
+    /// <summary>The suffixes tried, in order, on a name that has none and finds nothing as written.</summary>
+    static readonly string[] LegalSuffixes = ["LTD", "PLC", "LLP"];
+    /// <summary>True when StrictNameKey of the name ends in Ltd, PLC, LLP, LP or CIC, in any written form it folds.</summary>
+    static bool HasLegalSuffix(string name) => Regex.IsMatch(StrictNameKey(name), @"\b(?:LTD|PLC|LLP|LP|CIC)$");
     /// <summary>The SIC 2007 section of the first code, e.g. 64191 gives "Financial and insurance activities".</summary>
     static string Sector(string sic)
     {
